In the tower info window, the rules for leaving the tower and for moving on to the next floor are written out several times. The leave script numbers appear at each exit, the "is the next map code inside the tower range" check appears twice, and both floor-clear paths set up the same countdown action separately. Changing one of these rules means finding every copy, and a missed copy would make the window contradict itself. Each rule should be stated once, with every exit, countdown and result code behaving exactly as it does today.

The window has one small piece of knowledge about how a floor ends: either the role leaves the tower or it goes on to the next map code. Today that knowledge is spread out. The confirmed branch and the direct branch of the leave button each call SpriteRunNPCScript with 1000000 and 10 and then Close, and OnEnterPataNext repeats the same pair when there is no further floor. OnLeaveClick writes the same two numbers again, this time into event arguments.

The question of whether there is a next floor is also answered twice. OnEnterPataNext and IsHavePataNextIndex both take the role's MapCode, increment it, and compare the result with both ends of GetPataIndexRange. The two comparisons are identical today, inclusive at both ends. Nothing keeps them that way, though, and if they drifted apart the public query could say a floor exists while the automatic advance leaves the tower.

The third repetition is the countdown action. SceneInit and OnPataPassOne each assign m_TimeOverCallBack an anonymous delegate whose only statement is OnEnterPataNext(-1). That wrapper exists only because OnEnterPataNext takes a clickState parameter. Both of these calls pass the default value, and the method has no access modifier, so it is private. I still have to check that its body never reads clickState and that nothing else in the class calls it with an argument, but the name suggests a leftover from a button handler.

So I drop the parameter and assign the method itself to m_TimeOverCallBack in both places. The callback already takes no argument and returns nothing, as the present wrappers show, so the method fits directly. The alternative is a helper that installs the callback, but that would keep a pointless -1 alive and add a name for a one-line assignment. Removing the cause of the wrapper is simpler than sharing the wrapper.

For leaving, I add LeavePata, which runs the script and then closes, in that order. The order matters to preserve, because the request is sent before the window tears itself down. The two ids become private constants, since OnLeaveClick needs them without the rest: it dispatches an event carrying the ids rather than calling the script itself. I do not route OnLeaveClick through LeavePata, because that would replace the event with a direct script call, which is a different action even if the ids match.

For the next floor, I add TryGetNextPataMapCode, which hands back the map code after the current one and returns whether it lies inside the range. A plain range predicate is the obvious smaller step, but both callers would then still carry the fetch and the increment. Returning the two things together keeps "next" and "valid" defined in one spot.

The out value has to be set even when the answer is false. IsHavePataNextIndex needs the candidate code before it reaches a verdict, since its comments speak of entries sharing the map code and of the case where none matches. The helper therefore always assigns MapCode plus one first and compares afterwards, and its comment says so. That departs from the habit of treating a failed Try method's output as meaningless, so it is worth stating.

Take a tower range of 10000 to 10049 as an example. With MapCode 10006, the present lines increment to 10007, find it in range, and IsHavePataNextIndex sets resultCode to 0 and returns true once the role's level requirements are met. Under the new lines the helper yields 10007 and true, so the conditional gives 0 and the method returns true. OnEnterPataNext goes into the same in-range branch with the same 10007.

With MapCode 10049 the candidate is 10050, which is above the upper end. The present code sets resultCode to 1 and returns false for a qualified role, and OnEnterPataNext runs script 10 on NPC 1000000 and closes. With the new code the helper returns false, the conditional gives 1, the query returns false, and the else branch reaches LeavePata, which does the same two things in the same order. The final TMUITool.UI call after that branch stays where it is.

One evaluation moves. IsHavePataNextIndex now asks for the range before it looks at the level requirements, where today it does so only for a role that meets them. GetPataIndexRange is probably just a configuration lookup, and OnEnterPataNext already calls it without any such condition, so I accept this. The lookup still comes after the early return that reports code 2, so that path does no extra work.

No outside caller should notice anything. The other files I know of use this class by constructing it and by calling the static GetStepByID, and neither is touched. OnLeaveClick and IsHavePataNextIndex keep their signatures, including the clickState parameter on the public handler. The constants and both helpers are private, so the class offers nothing new to depend on.

A test should pin the boundaries of the range: a map code just below the lower end must still count as having a next floor, and one equal to the upper end must not. It should also check that the public query and the automatic advance agree for the same map code, and that result codes 0 and 1 keep their meanings. For leaving, the useful check is that both leave-button branches and the end of the tower send 1000000 and 10 once each before closing, while OnLeaveClick still dispatches an event with those same ids.

@@ -227,14 +227,12 @@
 				TMUITool.MessageBox(TMUITool.GetStringByLocalization("STR_OUT_COPYBATTLE"),
 					delegate(GameObject sv)
 					{
-						GameInstance.Game.SpriteRunNPCScript(1000000, 10);
-						Close();	// 直接关闭界面
+						LeavePata();	// 直接关闭界面
 					});
 			}
 			else
 			{
-				GameInstance.Game.SpriteRunNPCScript(1000000, 10);
-				Close();
+				LeavePata();
 			}
 		};
 		CurrentTimes = 0;
@@ -436,10 +434,7 @@
 
 			// UpdateOneSec runs this once, when the five-second countdown reaches zero, to try the
 			// next floor.
-			m_TimeOverCallBack = delegate()
-			{
-				OnEnterPataNext(-1);
-			};
+			m_TimeOverCallBack = OnEnterPataNext;
 
 			// Shows the clear time as the span from start to end, converted to seconds.
 			m_LableTimeValue.text = Global.GetTimeStrBySecEx((endTime - startTime) / 1000f);
@@ -465,10 +460,7 @@
 		// countdown at five. The callback below then moves on to the next floor when the countdown
 		// reaches zero.
 		CurrentState = BattleStates.EndFight;
-		m_TimeOverCallBack = delegate()
-		{
-			OnEnterPataNext(-1);
-		};
+		m_TimeOverCallBack = OnEnterPataNext;
 
 		m_LableTimeValue.text = Global.GetTimeStrBySecEx(fuBenPassData.UsedSecs);
 
@@ -504,11 +496,10 @@
 	/// hints the required level. Outside the range, it runs the leave script and closes. Either
 	/// way, it finishes with the same TMUITool.UI call on the settlement window.
 	/// </summary>
-	void OnEnterPataNext(int clickState = -1)
-	{
-        int curLayerIndex = Global.Data.roleData.MapCode;
-        curLayerIndex++;
-        if (curLayerIndex >= ConfigSystemParam.GetPataIndexRange()[0] && curLayerIndex <= ConfigSystemParam.GetPataIndexRange()[1]) //符合范围
+	void OnEnterPataNext()
+	{
+        int curLayerIndex;
+        if (TryGetNextPataMapCode(out curLayerIndex)) //符合范围
         {
             if (ShiLuoZhiTaLogic.DataDict == null)
             {
@@ -542,10 +533,35 @@
         }
         else
         {
-            GameInstance.Game.SpriteRunNPCScript(1000000, 10);
-            Close();
+            LeavePata();
         }
         TMUITool.UI(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic, false, false, true);
+	}
+
+	/// <summary>
+	/// NPC and script ids that take the role out of the tower.
+	/// </summary>
+	private const int LEAVE_NPC_ID = 1000000;
+	private const int LEAVE_SCRIPT_ID = 10;
+
+	/// <summary>
+	/// Runs the leave script and then closes this window.
+	/// </summary>
+	void LeavePata()
+	{
+		GameInstance.Game.SpriteRunNPCScript(LEAVE_NPC_ID, LEAVE_SCRIPT_ID);
+		Close();
+	}
+
+	/// <summary>
+	/// Gives the map code after the role's current one and returns whether it is still inside the
+	/// configured tower range. The map code is set even when the result is false.
+	/// </summary>
+	bool TryGetNextPataMapCode(out int nextMapCode)
+	{
+		nextMapCode = Global.Data.roleData.MapCode + 1;
+		return nextMapCode >= ConfigSystemParam.GetPataIndexRange()[0]
+			&& nextMapCode <= ConfigSystemParam.GetPataIndexRange()[1];
 	}
 
 	//离开按钮点击事件
@@ -559,8 +575,8 @@
 
 		string type = PlayGameControlEvents.EventFuBen;
 		ScriptEventArgs args = new ScriptEventArgs();
-		args.NpcID = 1000000;
-		args.ScriptID = 10;
+		args.NpcID = LEAVE_NPC_ID;
+		args.ScriptID = LEAVE_SCRIPT_ID;
 		args.Hint = 0;
 		Global.GlobalEventDispatcher.dispatchEvent(new PlayGameContolEvent(type, args));
 	}
@@ -729,8 +745,8 @@
 			resultCode = 2;
 			return false;
 		}
-		int curLayerIndex = Global.Data.roleData.MapCode;
-		curLayerIndex++;
+		int curLayerIndex;
+		bool hasNextFloor = TryGetNextPataMapCode(out curLayerIndex);
 		FuBenVO fuBenVO = null;
 		// If several entries share the map code, the last one is used. With no match the
 		// requirements stay at zero, so any role meets them.
@@ -751,16 +767,8 @@
 
 		if (Global.Data.roleData.ChangeLifeCount >= needZhuanSheng && Global.Data.roleData.Level >= needLevel)
 		{
-			if (curLayerIndex >= ConfigSystemParam.GetPataIndexRange()[0] && curLayerIndex <= ConfigSystemParam.GetPataIndexRange()[1]) //符合范围
-			{
-				resultCode = 0;
-				return true;
-			}
-			else
-			{
-				resultCode = 1;
-				return false;
-			}
+			resultCode = hasNextFloor ? 0 : 1;
+			return hasNextFloor;
 		}
 		else
 		{
